The guided tutorial dialogue is opened from the garage view, the race view, the return from the gacha screen and the tuning lesson. Each spells out the same setup by hand: the panel, the highlight objects, the flags, the speaking character and its icons. The bottom bar layout is written twice in the same way. Changing how a dialogue opens means finding and matching every copy, and a missed one leaves a stuck or half-drawn tutorial. Each of these rules should live in one place, while every screen, starting step and order of events stays exactly as players see it today.

The tutorial opening is one idea written out many times. On return from the gacha screen with tutorial 1, the code activates panelTutorial, walks tutorialObject to hide every entry, clears mIsTutorialEnableKey, sets mIsTutorialComplete, puts 127 into GameManager.tutorialIndex and calls ShowTutorialComment. The garage branch of InitMainView does the same with 110, and the race branch does it twice more, with 110 for tutorial 3 and 128 for tutorial 1. Between the four copies only the number differs.

The risk lies in the two flags. ShowTutorialComment returns early while an effect plays, while a step waits for input, or while the current comment is not yet revealed. A start that forgets to clear mIsTutorialEnableKey or to set mIsTutorialComplete can therefore open the panel and then say nothing. Today each copy has to remember this by itself, and only comments beside two of them explain why the assignments matter.

I want one method that takes the first step and does the whole opening, StartTutorialDialogue. Callers keep the decision that is really theirs, which is whether a tutorial is running and where it begins. The number stays at the call because it is the only thing that varies, and a reader of InitMainView still sees 110 or 128 next to the condition that picks it.

The tuning lesson does not fit that method, and I do not want to force it. ShowTuningTutorial activates the panel and hides the highlights, but then makes the background opaque, hides the comment bubble and leaves the first comment for ShowFirstTutorial. It neither touches mIsTutorialEnableKey nor calls ShowTutorialComment. So the panel part becomes its own small step, OpenTutorialPanel, used by StartTutorialDialogue and by ShowTuningTutorial, and the lesson keeps its own sequence after that.

The speaking character is the next repeated rule. Two groups of steps in ShowTutorialComment switch between tutorialCharacter[0] and tutorialCharacter[1], hide GuideIcon under the shown one and activate GuideIcon2. ShowTuningTutorial does nearly the same for character 0, with one difference that is easy to miss: it never activates GuideIcon2, it only plays the TweenAlpha on it. A single method that always activates GuideIcon2 would quietly alter that opening if the icon happens to be inactive then.

For that reason SwitchTutorialCharacter toggles the two characters, hides GuideIcon and hands back the GuideIcon2 object, leaving the last action to the caller. The comment groups call SetActive( true ) on it and the tuning lesson plays its fade. A boolean parameter for fading would also work, but it would put the lesson's special case inside the shared method, and the returned object keeps the difference visible where it belongs.

Take tutorial 3 in garage mode as a first example. At present the panel is activated, all highlights go off, the flags become false and true, tutorialIndex becomes 110 and the comment call follows. With StartTutorialDialogue(110) the same five things happen in the same order with the same values. For the gacha return the argument is 127, and mIsEnableKey is still set to true just before it, because that gate belongs to the garage and not to the dialogue.

As a second example, take a step in the group that shows character 1. Now the code sends false to tutorialCharacter[0] and then true to tutorialCharacter[1]. SwitchTutorialCharacter(1) evaluates shown == 0 as false and shown == 1 as true, and applies them in that same order. With 0 the pair is true and then false, which again matches the second group and the tuning lesson. The order is worth keeping because activation can run code on the objects involved.

ShowFirstTutorial and AfterBrightBG both end an effect in the same way: they clear mIsTutorialEffect, set mIsTutorialComplete and ask for the next comment. That trio moves into ContinueTutorialDialogue. AfterBrightBG keeps its CancelInvoke in front, since dropping a pending call concerns only that method. The comment bubble is looked up by name in ShowTuningTutorial and in ShowFirstTutorial, once to hide it and once to show it, so the lookup also gets a single home that takes the wanted state.

The bottom bar is the other half of the duplication in InitMainView. Both branches activate panelBottom, activate UI-Default and place UI-CarType at (178, 20, 0). I keep a call in each branch rather than moving one call below the if, because each branch goes on to open a tutorial, and that dialogue should still start with the bar already in place. The lookups also go through GetComponent<Transform>() on something that is already a Transform, which adds nothing, so the shared method uses the result of Find directly.

I considered going further and describing every tutorial step as data, with its character, dim level and highlights in a table. That may be worthwhile one day, but it would rewrite the rules of each step at once, where a single wrong number blocks a player in the middle of a lesson. The copied openings are the part that can be unified without reinterpreting any step, so I stop there.

Some behaviour should deliberately not be tidied. StartTutorialDialogue does not clear mIsTutorialEffect, because none of the present openings do, and clearing it might let a comment appear during a running effect. Likewise ContinueTutorialDialogue leaves mIsTutorialEnableKey alone, as both of its callers do today. I note the second point in its summary so that nobody mistakes it for an oversight.

Nothing changes for the rest of the class. Its other parts call ShowTuningTutorial, InitMainView and ShowTutorialComment without arguments, and the gacha screen calls ResumeView; all of those keep their names and signatures. The new methods are private, but they share a partial class, so it still has to be checked that no other part already declares one of those names. I also pass the step as an int, which is probably the type of GameManager.tutorialIndex and is settled by the first compile.

A test should pin the observable state after each entry. Opening the garage with tutorial 3, the race view with tutorial 3 and with tutorial 1, and returning from gacha with tutorial 1 should start at 110, 110, 128 and 127 with every earlier highlight hidden. The tuning lesson should open at 201 with an opaque background, character 0 shown, no bubble and its icon fading, and show its first comment only after ShowFirstTutorial runs. Both views should end with UI-Default active and UI-CarType at the same position.

@@ -479,18 +479,7 @@
 		// objects hidden first.
 		if( DataManager.instance.tutorial == 1 ){ // tuning tutorial
 			mIsEnableKey = true;
-			
-			NGUITools.SetActive(panelTutorial.gameObject, true);
-			
-			foreach(GameObject tutorialObj in tutorialObject){
-				NGUITools.SetActive(tutorialObj, false );
-			}
-			
-			mIsTutorialEnableKey = false;
-			// These values let ShowTutorialComment pass its guard for the first step.
-			mIsTutorialComplete = true;
-			GameManager.tutorialIndex = 127;
-			ShowTutorialComment();
+			StartTutorialDialogue(127);
 		}
 	}
 
@@ -546,6 +535,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Default bottom bar layout, shared by the garage view and the race view. Find returns null
+	/// for a missing child, so these names must match the panel hierarchy.
+	/// </summary>
+	void ShowDefaultBottomBar()
+	{
+		NGUITools.SetActive(panelBottom.gameObject, true);
+
+		Transform bottom = panelBottom.gameObject.transform;
+		NGUITools.SetActive(bottom.Find("UI-Default").gameObject, true);
+		bottom.Find("UI-CarType").localPosition = new Vector3( 178 , 20 , 0 );
+	}
+
 	// 시작 설정
 	void InitMainView()
 	{
@@ -570,27 +572,11 @@
 			NGUITools.SetActive(panelGarage.gameObject, true);
 			ResetList ();
 			
-			NGUITools.SetActive(panelBottom.gameObject, true);
-			// Both branches lay out the bottom bar the same way; Find returns null for a missing
-			// child, so these names must match the panel hierarchy.
-			GameObject defaultBottom = panelBottom.gameObject.transform.Find("UI-Default").GetComponent<Transform>().gameObject;
-			NGUITools.SetActive( defaultBottom , true);
-			GameObject typeBottom = panelBottom.gameObject.transform.Find("UI-CarType").GetComponent<Transform>().gameObject;
-			typeBottom.transform.localPosition = new Vector3( 178 , 20 , 0 );
-
-			// Tutorial 3 starts the dialogue at step 110; highlight objects are hidden first, and
-			// the flags are set so ShowTutorialComment passes its guard.
+			ShowDefaultBottomBar();
+
+			// Tutorial 3 starts the dialogue at step 110.
 			if( DataManager.instance.tutorial == 3 ){ // 가라지 튜토리얼 처리
-				NGUITools.SetActive(panelTutorial.gameObject, true);
-
-				foreach(GameObject tutorialObj in tutorialObject){
-					NGUITools.SetActive(tutorialObj, false );
-				}
-
-				mIsTutorialEnableKey = false;
-				mIsTutorialComplete = true;
-				GameManager.tutorialIndex = 110;
-				ShowTutorialComment();
+				StartTutorialDialogue(110);
 			}
         }
         else {
@@ -600,36 +586,12 @@
 			InitRentToggleBtn();
 			ResetList ();
 			
-			NGUITools.SetActive(panelBottom.gameObject, true);
-			GameObject defaultBottom = panelBottom.gameObject.transform.Find("UI-Default").GetComponent<Transform>().gameObject;
-			NGUITools.SetActive( defaultBottom , true);
-			GameObject typeBottom = panelBottom.gameObject.transform.Find("UI-CarType").GetComponent<Transform>().gameObject;
-			typeBottom.transform.localPosition = new Vector3( 178 , 20 , 0 );
+			ShowDefaultBottomBar();
 
 			if( DataManager.instance.tutorial == 3 ){ // 레이스 튜토리얼 처리
-				NGUITools.SetActive(panelTutorial.gameObject, true);
-
-				foreach(GameObject tutorialObj in tutorialObject){
-					NGUITools.SetActive(tutorialObj, false );
-				}
-
-				mIsTutorialEnableKey = false;
-				mIsTutorialComplete = true;
-				GameManager.tutorialIndex = 110;
-				ShowTutorialComment();
+				StartTutorialDialogue(110);
 			}else if( DataManager.instance.tutorial == 1 ){ // 튜닝 튜토리얼 처리
-				NGUITools.SetActive(panelTutorial.gameObject, true);
-
-				foreach(GameObject tutorialObj in tutorialObject){
-					NGUITools.SetActive(tutorialObj, false );
-				}
-
-				mIsTutorialEnableKey = false;
-				mIsTutorialComplete = true;
-
-				GameManager.tutorialIndex = 128;
-
-				ShowTutorialComment();
+				StartTutorialDialogue(128);
 			}
 
 			// In Bluetooth races the back button's collider is turned off so it cannot be tapped,
@@ -643,6 +605,32 @@
     }
 
 	/// <summary>
+	/// Shows the tutorial panel with every highlight object hidden.
+	/// </summary>
+	void OpenTutorialPanel()
+	{
+		NGUITools.SetActive(panelTutorial.gameObject, true);
+
+		foreach(GameObject tutorialObj in tutorialObject){
+			NGUITools.SetActive(tutorialObj, false );
+		}
+	}
+
+	/// <summary>
+	/// Opens the tutorial panel and starts the dialogue at the given step.
+	/// </summary>
+	void StartTutorialDialogue(int firstIndex)
+	{
+		OpenTutorialPanel();
+
+		// These values let ShowTutorialComment pass its guard for the first step.
+		mIsTutorialEnableKey = false;
+		mIsTutorialComplete = true;
+		GameManager.tutorialIndex = firstIndex;
+		ShowTutorialComment();
+	}
+
+	/// <summary>
 	/// Works only while a step waits for input; step 214 opens that input and shows
 	/// tutorialObject[14]. This method hides that highlight, calls SelectDummyCard and moves on to
 	/// the next comment.
@@ -670,35 +658,21 @@
 	void ShowTuningTutorial()
 	{
 		mIsTutorialEffect = true;
-		NGUITools.SetActive(panelTutorial.gameObject, true);
-		
-		foreach(GameObject tutorialObj in tutorialObject){
-			NGUITools.SetActive(tutorialObj, false );
-		}
+		OpenTutorialPanel();
 		UISprite background = panelTutorial.gameObject.transform.Find("Background").GetComponent<UISprite>();
 		background.alpha = 1f;
 		
-		NGUITools.SetActive( tutorialCharacter[0], true );
-		NGUITools.SetActive( tutorialCharacter[1], false );
 		GameManager.tutorialIndex = 201;
 		
-		UITexture _guideIcon = tutorialCharacter[0].gameObject.transform.Find("GuideIcon").GetComponent<UITexture>();
-		UITexture _guideIcon2 = tutorialCharacter[0].gameObject.transform.Find("GuideIcon2").GetComponent<UITexture>();
-		
-		_guideIcon.gameObject.SetActive( false );
-		_guideIcon2.gameObject.GetComponent<TweenAlpha>().Play( true );
-		UISprite commentBG = tutorialCharacter[0].gameObject.transform.Find("CommentBG").GetComponent<UISprite>();
-		NGUITools.SetActive(commentBG.gameObject, false);
+		// The icon is faded in here, not activated as it is for an ordinary comment.
+		SwitchTutorialCharacter(0).GetComponent<TweenAlpha>().Play( true );
+		ShowTutorialCommentBubble(false);
 	}
 	
 	public void ShowFirstTutorial()
 	{
-		UISprite commentBG = tutorialCharacter[0].gameObject.transform.Find("CommentBG").GetComponent<UISprite>();
-		NGUITools.SetActive(commentBG.gameObject, true);
-		
-		mIsTutorialEffect = false;
-		mIsTutorialComplete = true;
-		ShowTutorialComment();
+		ShowTutorialCommentBubble(true);
+		ContinueTutorialDialogue();
 	}
 	
 	/// <summary>
@@ -714,6 +688,15 @@
 		// Cancelling first drops any other pending AfterBrightBG call, so one comment follows even
 		// if it is also called directly.
 		CancelInvoke("AfterBrightBG");
+		ContinueTutorialDialogue();
+	}
+	
+	/// <summary>
+	/// Ends a background effect and shows the next comment; mIsTutorialEnableKey is left as it is,
+	/// so a step that waits for input keeps waiting.
+	/// </summary>
+	void ContinueTutorialDialogue()
+	{
 		mIsTutorialEffect = false;
 		mIsTutorialComplete = true;
 		ShowTutorialComment();
@@ -729,6 +712,29 @@
 		mIsEnableKey = false;
 		mSelectCarNo = 0;
 		garageDataManager.RequestTutorialTuning(false, ShowTuningTutorialComplete);
+	}
+	
+	/// <summary>
+	/// Shows one of the two tutorial characters, hides the other, and hides the shown one's
+	/// GuideIcon. Returns its GuideIcon2 object, which the caller activates or fades in.
+	/// </summary>
+	GameObject SwitchTutorialCharacter(int shown)
+	{
+		NGUITools.SetActive( tutorialCharacter[0], shown == 0 );
+		NGUITools.SetActive( tutorialCharacter[1], shown == 1 );
+		
+		Transform character = tutorialCharacter[shown].transform;
+		character.Find("GuideIcon").gameObject.SetActive( false );
+		return character.Find("GuideIcon2").gameObject;
+	}
+	
+	/// <summary>
+	/// Shows or hides the comment bubble of tutorialCharacter[0].
+	/// </summary>
+	void ShowTutorialCommentBubble(bool isShow)
+	{
+		Transform commentBG = tutorialCharacter[0].transform.Find("CommentBG");
+		NGUITools.SetActive(commentBG.gameObject, isShow);
 	}
 	
 	/// <summary>
@@ -816,14 +822,7 @@
 				NGUITools.SetActive(tutorialObject[4], false);                    
 			}
 			
-			NGUITools.SetActive( tutorialCharacter[0], false ); 
-			NGUITools.SetActive( tutorialCharacter[1], true ); 
-			
-			UITexture guideIcon = tutorialCharacter[1].gameObject.transform.Find("GuideIcon").GetComponent<UITexture>();
-			UITexture guideIcon2 = tutorialCharacter[1].gameObject.transform.Find("GuideIcon2").GetComponent<UITexture>();
-			
-			guideIcon.gameObject.SetActive( false );
-			guideIcon2.gameObject.SetActive( true );
+			SwitchTutorialCharacter(1).SetActive( true );
 			
 			break;
 		}
@@ -868,14 +867,7 @@
 				NGUITools.SetActive(tutorialObject[15], false);                    
 			}
 			
-			NGUITools.SetActive( tutorialCharacter[0], true );
-			NGUITools.SetActive( tutorialCharacter[1], false ); 
-			
-			UITexture guideIcon = tutorialCharacter[0].gameObject.transform.Find("GuideIcon").GetComponent<UITexture>();
-			UITexture guideIcon2 = tutorialCharacter[0].gameObject.transform.Find("GuideIcon2").GetComponent<UITexture>();
-			
-			guideIcon.gameObject.SetActive( false );
-			guideIcon2.gameObject.SetActive( true );
+			SwitchTutorialCharacter(0).SetActive( true );
 			
 			break;
 		}
